LoaderManager does not honour its own limit on concurrent loads once maxCount changes at runtime. Raising it starts nothing and never gives more parallel loads to a queue that is already waiting. Lowering it has no effect while loaders are waiting. A loader that completes during its own start also keeps its slot for good. We want a raised limit to be used immediately, and a lowered one, including zero, to hold waiting loaders back as running ones finish. A finished loader must never occupy a slot. The order in which waiting loaders start must stay the same.

The limit m_MaxCount is read in only one situation today: when a new loader is created and has to be either started or put in m_LoaderWating. The maxCount setter only stores the value. LoadNext, which runs on every completion, never looks at the limit. It takes the finished loader out of m_LoaderLoading, sorts the waiting list and starts exactly one waiting loader. That one-for-one exchange is correct only if the limit never moves.

Suppose the limit is 10, ten loaders are running and five are waiting. Setting maxCount to 15 starts nothing under the present code. When a running loader finishes, the running count goes from ten to nine, one waiting loader starts, and the count is ten again. The queue therefore never benefits from the extra five slots. Only a path requested after the change sees that ten is below 15 and starts at once, so it even overtakes loaders that were already waiting.

Lowering the limit fails in the opposite direction. With ten loaders running and a long queue, setting maxCount to 2 changes nothing visible, because each completion still starts a replacement. The running count drops only when the waiting list is empty, and by then the lower limit no longer matters. If someone lowers it to leave bandwidth or frame time for something else, it has no effect exactly when it is needed.

The third problem is the order of two statements. Both branches that create a loader call StartCoroutine first and add the loader to m_LoaderLoading afterwards. Unity runs a coroutine up to its first yield inside StartCoroutine, so a loader that completes before yielding calls LoadNext while it is not yet in the loading list. LoadNext finds nothing to remove and adds it to m_LoaderLoaded, and then the creating code adds it to m_LoaderLoading. It will not complete again, so nothing takes it out.

With maxCount at 1, a single loader of that kind is enough to stop everything. The loading count stays at 1, the next path goes into the waiting list, and no completion ever comes to start it. Whether a given loader class completes before its first yield depends on its BeginLoad, which still has to be checked, but the manager should not depend on the answer. LoadNext already adds to the loading list before it starts a waiting loader, so the two creation branches are the ones out of line.

All three problems come from the same cause: the rule for starting a loader is spread over three places that disagree. I want one method that decides whether a new loader starts or waits, one that marks a loader as running and starts it, and one that fills free slots from the waiting list. The last one belongs both in LoadNext and in the maxCount setter, since those are the two moments at which a slot can become free.

A smaller option is to keep LoadNext as it is and have the setter start the difference between the new and the old limit. That handles raising but not lowering, and it goes wrong if the limit is raised while more loaders are running than the old limit allowed. Comparing the actual loading count with the actual limit needs no memory of previous values, so I prefer a loop that continues while m_LoaderLoading.Count is below m_MaxCount and something is waiting.

The loop has to tolerate reentry. Starting a waiting loader may complete it on the spot, which calls LoadNext and fills slots again from inside the outer call. It may also run caller callbacks that request new paths. For that reason, the outer loop must read both counts again on every pass and must not hold on to an index or a count across a start. Such nesting is already possible today when LoadNext starts a waiting loader, so it is not a new kind of behaviour.

Reentry is also why I don't want to sort once and then take loaders from the front. A callback could append a loader to m_LoaderWating in the middle of the loop, and the list would no longer be sorted for the next pass. Selecting the best loader by a scan each time avoids this and costs less than a full sort for every completion. The comparison stays the same: the higher resType wins, and for an equal resType the higher nPRI wins. Load stamps each request from a rising counter, so two waiting loaders do not share an nPRI and the scan picks the same loader that the sort puts first.

With these rules, the first example gives what one expects. With ten running, five waiting and maxCount set to 15, the setter itself starts all five in priority order, provided none of them completes immediately. For the lowering example, with the limit set to 2, the first eight completions start nothing. The ninth leaves one loader running, which is below 2, so one waiting loader starts. Running loaders are never interrupted.

A limit of zero or less deserves a thought. Today a new path requested while the limit is zero simply waits, yet completions of loaders still running keep starting others. Under the new rule nothing starts at all until the limit is raised again, and raising it resumes the queue. That makes zero a consistent way to pause, and I see no reason to clamp the value or throw.

For the loader that completes during its own start, adding it to the loading list first is sufficient. LoadNext then finds it, removes it, and the slot is free when the creation code returns. I deliberately leave the start inside FindLoader instead of moving it to the end of Load. If it moved, the caller's callback would already be attached to such a loader and would run before Load returned, which is a different contract for callers.

Code that sets maxCount before it loads anything is unaffected, because the setter finds an empty waiting list. The tests do this with a limit of 1 and then record the completion order of several paths. The first path still takes the only slot, and the rest still wait and start one at a time by resType and then nPRI. The class comment and the comment on m_MaxCount both describe the one-for-one exchange, so they have to change along with the behaviour.

Tests should pin down four things. Raising maxCount with a queue must start the right number of loaders immediately and in priority order. Lowering it must let the running count fall to the new limit before another loader starts. Setting it to zero and then back to a positive number must pause and resume the queue. Finally, with a limit of 1, a loader that completes before its first yield must not prevent the next path from loading.

@@ -1,8 +1,9 @@
 /*
  * Schedules asset loads so that one loader serves each path and at most m_MaxCount loaders run at
  * a time. Loaders move from the waiting list to the loading list when started. LoadNext, hooked to
- * every loader's completion, moves each finished loader into the loaded list and starts one
- * waiting loader. Load returns the shared loader for a path and arranges the caller's callback,
+ * every loader's completion, moves each finished loader into the loaded list. StartWaiting then
+ * fills the free slots from the waiting list, and does the same whenever maxCount is set.
+ * Load returns the shared loader for a path and arranges the caller's callback,
  * deferring it by a frame if the loader is already done. LoadBatchAsset wraps several paths in a
  * LoaderBatch, and DestoryLoaded drops finished loaders that have no references and are allowed to
  * go.
@@ -26,7 +27,9 @@
         protected List<Loader> m_LoaderLoading = new List<Loader>();
         protected List<Loader> m_LoaderLoaded = new List<Loader>();
 		/// <summary>
-		/// Limit on loaders running at once; waiting loaders start only as running ones finish.
+		/// Limit on loaders running at once. Raising it starts waiting loaders straight away.
+		/// Lowering it interrupts no running loader, but no other loader starts until the running
+		/// count has fallen below it; at zero or less, nothing starts.
 		/// </summary>
 		protected int m_MaxCount = 10;
 		internal int maxCount
@@ -36,6 +39,7 @@
 			}
 			set{
 				m_MaxCount = value;
+				StartWaiting();
 			}
 		}
         internal Loader Load(string path, LoaderComplete completeFun = null,
@@ -141,17 +145,7 @@
                 urlLoader.url = path;
                 urlLoader.pathType = pathType;
 
-                urlLoader.completeHandler += LoadNext;
-
-                if (m_LoaderLoading.Count < m_MaxCount)
-                {
-                    StartCoroutine(urlLoader.BeginLoad());
-                    m_LoaderLoading.Add(urlLoader);
-                }
-                else
-                {
-                    m_LoaderWating.Add(urlLoader);
-                }
+                ScheduleLoader(urlLoader);
                 return urlLoader;
             }
 
@@ -176,22 +170,38 @@
             newLoad.url = path;
             newLoad.pathType = pathType;
 
+            ScheduleLoader(newLoad);
+            return newLoad;
+        }
+
+        /// <summary>
+        /// Starts a new loader if a slot is free and puts it in the waiting list otherwise. E.g.
+        /// with the limit at 10 and 10 loaders running, the 11th loader waits.
+        /// </summary>
+        protected void ScheduleLoader(Loader loader)
+        {
             // LoadNext is hooked before the loader starts, so its completion moves it out of the
             // loading list.
-            newLoad.completeHandler += LoadNext;
-
-            // E.g. with the limit at 10 and 10 loaders running, the 11th loader waits until one
-            // finishes.
+            loader.completeHandler += LoadNext;
+
             if (m_LoaderLoading.Count < m_MaxCount)
             {
-                StartCoroutine(newLoad.BeginLoad());
-                m_LoaderLoading.Add(newLoad);
+                StartLoader(loader);
             }
             else
             {
-                m_LoaderWating.Add(newLoad);
-            }
-            return newLoad;
+                m_LoaderWating.Add(loader);
+            }
+        }
+
+        /// <summary>
+        /// Adds the loader to the loading list before starting it. A loader may complete inside
+        /// StartCoroutine, and LoadNext must then find it in the list to free its slot.
+        /// </summary>
+        protected void StartLoader(Loader loader)
+        {
+            m_LoaderLoading.Add(loader);
+            StartCoroutine(loader.BeginLoad());
         }
 
         protected void LoadNext(Loader loader)
@@ -207,28 +217,46 @@
             }
             m_LoaderLoaded.Add(loader);
 
-            if (m_LoaderWating.Count <= 0)
-            {
-                return;
-            }
-            // Higher resType first, then higher nPRI (the later request).
-            m_LoaderWating.Sort((Loader left, Loader right) =>
-            {
-                if (left.resType != right.resType)
-                {
-                    return left.resType > right.resType ? -1 : 1;
-                }
-                return right.nPRI.CompareTo(left.nPRI);
-            });
-            // One waiting loader starts for each loader that finishes, so the running count stays
-            // at the limit while loaders are waiting.
-            Loader waiting = m_LoaderWating[0];
-
-            m_LoaderWating.RemoveAt(0);
-            m_LoaderLoading.Add(waiting);
-            StartCoroutine(waiting.BeginLoad());
-
-
+            StartWaiting();
+        }
+
+        /// <summary>
+        /// Starts waiting loaders until the limit is reached or none is left. Both counts are read
+        /// again on every pass, because a started loader may complete at once and its callbacks
+        /// may request further paths.
+        /// </summary>
+        protected void StartWaiting()
+        {
+            while (m_LoaderWating.Count > 0 && m_LoaderLoading.Count < m_MaxCount)
+            {
+                StartLoader(TakeNextWaiting());
+            }
+        }
+
+        /// <summary>
+        /// Removes and returns the waiting loader that is due next: higher resType first, then
+        /// higher nPRI (the later request). The waiting list must not be empty.
+        /// </summary>
+        protected Loader TakeNextWaiting()
+        {
+            int nextIndex = 0;
+            for (int i = 1; i < m_LoaderWating.Count; i++)
+            {
+                Loader candidate = m_LoaderWating[i];
+                Loader best = m_LoaderWating[nextIndex];
+                bool isAhead = candidate.nPRI > best.nPRI;
+                if (candidate.resType != best.resType)
+                {
+                    isAhead = candidate.resType > best.resType;
+                }
+                if (isAhead)
+                {
+                    nextIndex = i;
+                }
+            }
+            Loader next = m_LoaderWating[nextIndex];
+            m_LoaderWating.RemoveAt(nextIndex);
+            return next;
         }
 
         /// <summary>
